In ONLY mode the per-channel reduction stops dead at the edge of the hue window, so a colour fade with a strong P jumps in brightness there. When the window wraps through 360/0 and is wide, green and blue also ignore part of it, so one channel is reduced and its neighbour is not.

Make every channel honour the whole window. Also let callers soften the edges through a ReductionFadeWidth on RGBPlusLogic, in degrees of hue, defaulting to 0 for hard edges. Negative or NaN widths are rejected, the middle of any window keeps full reduction, and a window covering the whole circle never fades.

ONLY mode takes a corrected P, multiplies it by the saturation, and turns the result into a reduction factor for each colour channel whose hue range contains the colour. Whether a channel is reduced also depends on a hue window read from the logic as HueLeftBottom and HueRightBottom. That window test is written out three times, once per channel, and the three versions do not agree with each other.

The first weakness is the shape of the test. It is a plain yes or no: a hue inside the window gets one minus the corrected P, and a hue outside gets nothing, which leaves the factor null. There is no transition between the two. If the corrected P is still large when the hue reaches the edge, the channel snaps from strongly reduced to not reduced over a tiny change of hue.

How often that bites depends on where P comes from. With HALSettings.RGBPlusWhiteUTP on, the corrected value is capped by the computed one, and the computed one may well taper towards the edges by itself; that is decided in CustomColorLogic and still has to be checked. With the setting off, the larger of user value and computed value counts, so a user P of 0.6 holds 0.6 right up to the edge whatever the computed curve does. That is the case that needs a softer edge.

A concrete input shows it. Take a window from 300 to 60, a saturation of 1 and a corrected P of 0.6. At hue 59 the present code gives red and green a factor of 0.4. At hue 61 both are null, so the channels return to full output within two degrees.

The second weakness is in the wrapping case, where left is greater than right. Red checks both halves of the window, left to 360 and 0 to right. Green checks only 0 to right, with a comment arguing that this is enough because the hue is at most 240. Blue checks only left to 360, arguing from the hue being at least 120. Both arguments silently assume that left lies above 240 and right lies below 120, and nothing in these lines guarantees either.

With left 200 and right 60, hue 220 is clearly inside the window. For a corrected P of 0.6 the blue test passes and blue gets 0.4, while the green test asks whether 220 lies between 0 and 60, fails, and leaves green null. Blue drops and green does not, so the colour drifts towards green. The mirror case is left 300 and right 150 at hue 130: green gets 0.4 and blue stays null.

Both problems come from the same place, namely that the window is judged separately inside each channel branch. So I want to judge it once, as a strength between 0 and 1, and let every channel use the same number. The channel ranges themselves, 0 to 120 and 240 to 360 for red, 0 to 240 for green and 120 to 360 for blue, are about which channels matter for a hue, and they stay as they are.

I could patch the green and blue conditions by copying the long red one, and that would cure the wrapping fault. It would also leave three copies of a test that has already drifted apart once, and the fade would then have to be threaded through all three. One membership check plus one strength calculation is less code to get wrong, and each channel branch shrinks to asking whether there is any reduction to apply.

The fade is measured inward from each edge. The strength is the distance to the nearer edge divided by the fade width, capped at 1. Fading outward instead would reduce hues that the logic places outside its window, which changes what the window means. In the example above with a width of 20, hue 40 still has strength 1 and a factor of 0.4, hue 50 has strength 0.5 and a factor of 0.7, and hue 60 has strength 0, so the factor is null. Approaching the edge, the factor climbs towards 1, and null means no reduction, so there is no step left.

The width belongs on RGBPlusLogic next to Mode, as a property called ReductionFadeWidth. CustomColorHandlerNode already reaches through the logic to read and set Mode, so the same route is open for the width later. The default is 0, which I treat as hard edges with full strength everywhere inside the window. Existing users therefore see a difference only where green or blue was wrongly skipped in a wide wrapping window, which is the correction being asked for.

Narrow windows need care. If the window is 20 degrees wide and the fade width is 30, a naive division never gets above a third, and the reduction would practically vanish. Limiting the fade to half of the window lets the strength always reach 1 in the middle. That limit also makes an upper bound on the property unnecessary, since even an absurdly large width only produces a triangle. A negative width or NaN has no sensible meaning, so the setter rejects both with an ArgumentOutOfRangeException and keeps the previous value.

Wrapping distances are the next trap. For left 300 and hue 20 the plain difference is minus 280, so a negative difference has to gain 360, giving 80 degrees from the left edge; the right edge at 60 is 40 degrees away. Hue 0 and hue 360 both come out 60 degrees from either edge of that window, so nothing jumps at the seam. A window from 0 to 360 is a special case: its two edges are the same point on the circle, and fading there would carve a notch into red for no reason, so a span of 360 or more always has full strength.

Equal edges stay an empty window, because the present conditions demand strictly less or strictly greater and so reduce nothing when left equals right. The opposite oddity, left 360 with right 0, matches only the seam itself and has a span of 0; half of that is no fade at all, so it keeps full strength as it does today. The comments on the green and blue branches have to change as well, since their reasoning is exactly what is wrong, and the example of P 0.6 at saturation 0.5 giving 0.7 now holds only where the window strength is 1.

Tests should use a logic with a known window and a colour with a known P. With width 0 I would pin factors at the edge, inside and just outside for an ordinary and a narrow wrapping window, then the two wide wrapping cases at hue 220 and hue 130 with both affected channels equal. With width 20 I would pin the 0.4, 0.7 and null sequence, the seam at 0 and 360, a window narrower than twice the width, the full circle, and the rejected values. It is also worth asserting that the reported P does not move with the width, because the strength is meant to shape only the factors.

@@ -5,6 +5,8 @@
  * dispatches on Mode, which defaults to ADD; unknown modes fall back to NONE. A P already present
  * on the color under logic.ColorChannel marks the result as user set. HALSettings.RGBPlusWhiteUTP
  * decides whether that user value overrides the computed one or the larger of the two is kept.
+ * The reduction of ONLY mode applies inside the hue window of the logic, which is judged once for
+ * all channels. ReductionFadeWidth softens the edges of that window; 0 keeps them hard.
  */
 using System;
 using org.symefen.lumos.Kernel.HAL;
@@ -35,6 +37,11 @@
         /// or it throws.
         /// </summary>
         private readonly CustomColorLogic _backendColorLogic;
+
+        /// <summary>
+        /// Backing value of ReductionFadeWidth in degrees of hue, never negative. 0 means hard edges.
+        /// </summary>
+        private double _reductionFadeWidth;
         #endregion
 
         #region constructor
@@ -48,6 +55,23 @@
 
         #region modes
         public ERGBPlusLogicHandling Mode { get; set; }
+
+        /// <summary>
+        /// Width in degrees of hue over which ONLY mode fades the reduction in from each edge of
+        /// the hue window. 0, the default, applies the full reduction right up to the edges. The
+        /// width is limited to half of the window, so the middle always gets the full reduction.
+        /// The other modes ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative or NaN</exception>
+        public double ReductionFadeWidth
+        {
+            get { return _reductionFadeWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+                _reductionFadeWidth = value;
+            }
+        }
 
         public RGBPlusResultSet calculate(LumosColor color, CustomColorLogic logic = null)
         {
@@ -110,7 +134,9 @@
         }
 
         /// <summary>
-        /// Extended multiple method
+        /// Extended multiple method. Besides P it yields a reduction factor for each channel that
+        /// P replaces in part. The factors depend on P, the saturation and the position of the hue
+        /// in the window of the logic, see ReductionFadeWidth.
         /// </summary>
         /// <param name="color">the color to use</param>
         /// <param name="logic">current color backend (null = default)</param>
@@ -132,7 +158,8 @@
                 correctedP = Math.Min(pUsed ?? 0, calc ?? 0);
             }
 
-            // Example: P 0.6 at saturation 0.5 gives 0.3, so a reduced channel gets factor 0.7.
+            // Example: P 0.6 at saturation 0.5 gives 0.3, so a reduced channel gets factor 0.7
+            // where the hue window has full strength, and a factor closer to 1 where it fades.
             // Grey colors (saturation 0) get no reduction.
             correctedP *= color.Saturation;
 
@@ -146,28 +173,32 @@
                 int left = logic.HueLeftBottom;
                 int right = logic.HueRightBottom;
 
+                // All channels share one strength, so neighbours are always reduced alike. It is 0
+                // outside the window, which leaves the factors null.
+                double reduction = correctedP.Value * getWindowStrength(color, left, right);
+
                 if (LumosTools.Between(color.Hue, 0, 120) || LumosTools.Between(color.Hue, 240, 360))
                 {
                     // Red is considered only in hues 0–120 and 240–360. Example: left 300, right
-                    // 60, hue 20 takes the wrap branch via 0..right and reduces red.
-                    if ((left < right && LumosTools.Between(color.Hue, left, right)) || (left > right && (LumosTools.Between(color.Hue, left, 360) || LumosTools.Between(color.Hue, 0, right))))
-                        rFactor = 1 - correctedP;
+                    // 60, hue 20 lies in the wrapping window and reduces red.
+                    if (reduction > 0)
+                        rFactor = 1 - reduction;
                 }
 
                 if (LumosTools.Between(color.Hue, 0, 240))
                 {
-                    // Since hue is at most 240 here, only the 0..right half of a wrapping window
-                    // is checked.
-                    if ((left < right && LumosTools.Between(color.Hue, left, right)) || (left > right && LumosTools.Between(color.Hue, 0, right)))
-                        gFactor = 1 - correctedP;
+                    // A wrapping window may begin below 240, so its left..360 half counts here too.
+                    // Example: left 200, right 60, hue 220 reduces green.
+                    if (reduction > 0)
+                        gFactor = 1 - reduction;
                 }
 
                 if (LumosTools.Between(color.Hue, 120, 360))
                 {
-                    // Since hue is at least 120 here, only the left..360 half of a wrapping window
-                    // is checked.
-                    if ((left < right && LumosTools.Between(color.Hue, left, right)) || (left > right && LumosTools.Between(color.Hue, left, 360)))
-                        bFactor = 1 - correctedP;
+                    // A wrapping window may end above 120, so its 0..right half counts here too.
+                    // Example: left 300, right 150, hue 130 reduces blue.
+                    if (reduction > 0)
+                        bFactor = 1 - reduction;
                 }
             }
 
@@ -181,5 +212,55 @@
                    };
         }
         #endregion
+
+        #region hue window
+        /// <summary>
+        /// Tells whether the hue of a color lies inside a hue window.
+        /// </summary>
+        /// <param name="color">the color to use</param>
+        /// <param name="left">left edge in degrees</param>
+        /// <param name="right">right edge in degrees, less than left if the window wraps</param>
+        /// <returns>true if the hue is inside the window</returns>
+        private static bool isInHueWindow(LumosColor color, int left, int right)
+        {
+            if (left < right) return LumosTools.Between(color.Hue, left, right);
+
+            // Both halves of a wrapping window count, wherever its edges lie.
+            if (left > right) return LumosTools.Between(color.Hue, left, 360) || LumosTools.Between(color.Hue, 0, right);
+
+            // Equal edges describe an empty window.
+            return false;
+        }
+
+        /// <summary>
+        /// Strength of the reduction at the hue of a color.
+        /// </summary>
+        /// <param name="color">the color to use</param>
+        /// <param name="left">left edge in degrees</param>
+        /// <param name="right">right edge in degrees, less than left if the window wraps</param>
+        /// <returns>0 outside the window, up to 1 inside of it</returns>
+        private double getWindowStrength(LumosColor color, int left, int right)
+        {
+            if (!isInHueWindow(color, left, right)) return 0;
+
+            double span = left < right ? right - left : 360 - left + right;
+
+            // The edges of a full circle meet, so there is nothing to fade towards.
+            if (span >= 360) return 1;
+
+            // Half of the window at most, otherwise a narrow window never gets full strength.
+            double fade = Math.Min(ReductionFadeWidth, span / 2);
+            if (fade <= 0) return 1;
+
+            // Distances run through 360/0 if needed. Example: left 300, hue 20 gives 80.
+            double fromLeft = color.Hue - left;
+            if (fromLeft < 0) fromLeft += 360;
+            double toRight = right - color.Hue;
+            if (toRight < 0) toRight += 360;
+
+            // Example: fade 20 and 10 degrees to the nearer edge give 0.5.
+            return Math.Min(1, Math.Min(fromLeft, toRight) / fade);
+        }
+        #endregion
     }
 }
